Sections of the alphanumeric slider can be marked inactive, but that has no effect on what the slider reports. Someone who drags to a dimmed letter still gets that letter's index from focus, so each screen has to work out for itself where to go instead. Let a slider be set up so that focus reports the closest active section, taking the later one when two are equally close. If no section is active, it should report the plain position. This must be off by default, and assigning focus must still place the slider exactly where asked.

The focus getter turns the slider's 0 to 1 value into an index by scaling with the section count less one and rounding. It never looks at the active flags. Those flags are readable through IsSectionActive, yet the index a consumer gets back can just as easily belong to an inactive section as to an active one. The class knows which letters are worth landing on and keeps that knowledge out of the one property that says where the user is.

A consumer could call IsSectionActive on the result and search outwards itself. Every screen using the slider would then repeat the same loop with its own idea of which neighbour wins. The flags live here, so the search belongs here too, and a single inspector field is enough to ask for it. I make it a public bool, SkipInactive, beside the other inspector fields, with a default of false, so a slider that does not set it gets the same index from the getter as today.

The place to apply it is the getter. The alternative is to move the thumb itself to an active section, but that would fight the user's finger during a drag and make the thumb jump over groups of dimmed letters. Resolving on read leaves the thumb under the finger while the reported section stays useful. The cost is that the thumb can rest beside one letter while focus names another, which I accept because the option is meant to do exactly that.

For the search I step outwards from the rounded index, checking the later section and then the earlier one at each distance. Distance zero comes first, so an active section always resolves to itself. Checking the later side first settles ties: when a letter has nothing behind it, the next one in the alphabet is the more natural place to continue. IsSectionActive already answers false for an index past the end, so the later side needs no bound of its own. It does not protect against a negative index, so the earlier side has to check for zero or above.

Take a slider value of 0.5 with 27 sections. The present getter gives 13 whatever the flags say. With SkipInactive on and only sections 11 and 14 active, distance zero fails, distance one finds 14, and focus gives 14. If 12 and 14 are the active ones, both are one step away and the result is again 14. With a value of 1 and only sections 0 to 2 active, the present result is 26; the new one walks back and gives 2. With the option off, all of these still give 13 and 26.

Two cases have no active section to find. One is a slider where nothing has been marked active; there the search runs out and I return the index it was given, which is more useful than -1 to a consumer that feeds focus straight into a lookup. The other is a read before Start has created the flags. The present getter only needs the slider, so it does not depend on them, and the option should not turn an early read into a null reference. The helper therefore returns the plain index while the array is still null.

The comment in the getter says a section reads back as set, which stops being unconditional once the option exists. With SkipInactive on, assigning an inactive section puts the thumb there but reads back as a neighbour. I reword that comment and add a line above the setter saying the option does not redirect assignments. The file's opening summary gets a mention too, since it describes inactivity as something that only dims labels.

A test should pin the default first: with the option off, an inactive section is still reported. With it on, it should cover an active section returning itself, the nearer neighbour winning on either side, the tie going to the later section, both ends of the range, and the plain index coming back when nothing is active. One more check should assign an inactive section and confirm that the slider value is the one asked for.

@@ -2,7 +2,7 @@
  * Builds a vertical slider labelled A to Z plus a wildcard, one label per section, and maps the
  * slider's 0 to 1 value to a section index through focus. Start creates the labels once and sizes
  * the slider to fit below the first cell; sections can be marked inactive, which dims their
- * labels.
+ * labels and, with SkipInactive on, makes focus report the closest active section instead.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,12 @@
 
     public UISprite BaseSprite;
     public UISprite Background;
+
+    /// <summary>
+    /// When on, reading focus gives the closest active section rather than an inactive one. Sections
+    /// count as inactive until SetSectionActive marks them active.
+    /// </summary>
+    public bool SkipInactive = false;
 
     /// <summary>
     /// Static, so every slider instance and the static lookups share one section list.
@@ -39,12 +45,14 @@
     {
         get
         {
-            // Scales by Count-1 as the setter divides by it, so a section reads back as set: with 27
-            // sections, 0 to 1 gives 0 to 26.
-            return Mathf.RoundToInt(Slider.sliderValue * (_sections.Count - 1));
+            // Scales by Count-1 as the setter divides by it, so a section reads back as set unless
+            // SkipInactive moves it: with 27 sections, 0 to 1 gives 0 to 26.
+            int section = Mathf.RoundToInt(Slider.sliderValue * (_sections.Count - 1));
+
+            return SkipInactive ? nearestActiveSection(section) : section;
         }
         // Endpoints are set exactly; other sections divide by Count-1, so section 13 of 27 gives
-        // 13/26 = 0.5.
+        // 13/26 = 0.5. SkipInactive only affects reading, so an inactive section can still be set.
         set
         {
             float step = 0.0f;
@@ -115,6 +123,28 @@
     public bool IsSectionActive(int section)
     {
         return section < _sectionActive.Length && _sectionActive[section];
+    }
+
+    /// <summary>
+    /// Searches outwards from the given section, the later side first, so a tie goes to the later
+    /// section. Returns the given section when none is active.
+    /// </summary>
+    private int nearestActiveSection(int section)
+    {
+        // focus can be read before Start has created the flags
+        if (_sectionActive == null) return section;
+
+        for (int offset = 0, count = _sections.Count; offset < count; offset++)
+        {
+            int after = section + offset;
+            int before = section - offset;
+
+            // IsSectionActive is false past the end, but does not accept negative indexes
+            if (IsSectionActive(after)) return after;
+            if (before >= 0 && IsSectionActive(before)) return before;
+        }
+
+        return section;
     }
 
     /// <summary>
